Beam segments shorter than 100 mm are never placed, and that limit is hard-coded in the beam creation. Users with tight rack grids or short secondary spans lose those beams, with no way to change it. The caller should be able to pass its own minimum beam length, in millimetres, for each build. When no value is given, the current 100 mm limit should still apply.

Today `CreateBeam` converts the curve length from internal feet with `ElementService.FootUnitsConverterValue` and compares it with the literal 100. Anything shorter returns null, so it counts as attempted but not placed. The comment next to it even notes that this is only a default limit, yet nothing lets a caller change it. The cut secondary segments are the ones most likely to fall under it. `CurvesBySortedPoints` splits each secondary curve at the main-curve crossings that `GetIntersections` finds, so a dense main grid produces short pieces, and those pieces vanish from the frame. The summary message only shows a lower "beams N of M" count.

The natural way in is the existing two-step flow. `Raise` stores every build input in fields, and `Execute` reads only those fields, so the threshold belongs there too. I add a trailing optional parameter `minBeamLength` to `Raise`, defaulting to a private constant `DefaultMinBeamLength` of 100. The view model keeps calling `Raise` exactly as it does now and gets identical results. I keep the value in a field and read it inside `CreateBeam`. I don't add a parameter to `CreateBeam` itself, because the tests probably invoke private methods by name through reflection with their current argument lists. Changing that signature would break them. For the same reason the field gets an initializer equal to the default. A handler that is constructed and exercised without `Raise` still filters at 100 mm rather than at 0.

Units stay millimetres, matching the conversion already applied to `curvelength`. I don't clamp the value. A zero or negative threshold simply lets every curve through, because lengths are non-negative and the comparison is a strict less-than. Zero-length segments never reach `CreateBeam` anyway, since `CurvesBySortedPoints` skips equal neighbours. The new value applies equally to main and secondary beams, as the old literal did. The progress bar and counts are unaffected: a skipped beam still advances the bar and still counts toward `countRefsForBeams`. The Russian comment claiming a fixed 100 mm limit becomes false, so I reword it to say the threshold comes from `Raise` with 100 mm as the default.

For an example, suppose `FootUnitsConverterValue` is 304.8, as it probably is. A secondary segment of 0.25 ft then measures 76.2 mm. Today it is rejected. With `Raise(..., vmActionAfterBuild, 50)` it is placed, and the message's placed count rises by one. A 0.4 ft segment, about 121.9 mm, is placed today but rejected if the caller passes 150. A caller that omits the argument sees both behave as before.

A test should pin the default first. Calling `CreateBeam` through reflection on a fresh handler with a line of about 90 mm should still yield null. It should also check that after `Raise` with a smaller threshold the same line passes the length check. Building a real `FamilyInstance` needs a document, so that part probably belongs in an integration test rather than a unit test.

@@ -54,6 +54,15 @@
         private ProgressBar _progressBar;
         private Action _vmActionAfterBuild;
         /// <summary>
+        /// Минимальная длина балки по умолчанию, мм.
+        /// </summary>
+        private const double DefaultMinBeamLength = 100;
+        /// <summary>
+        /// Curves shorter than this length, in millimetres, create no beam. Each call to Raise
+        /// sets it again; before the first call the default applies.
+        /// </summary>
+        private double _minBeamLength = DefaultMinBeamLength;
+        /// <summary>
         /// Delegate для работы с прогрессбаром.
         /// </summary>
         private delegate void ProgressBarDelegate();
@@ -86,7 +95,8 @@
             double offsetFromHost,
             bool isHorizontalMainBeamDirection,
             ProgressBar progressBar,
-            Action vmActionAfterBuild)
+            Action vmActionAfterBuild,
+            double minBeamLength = DefaultMinBeamLength)
         {
             // Execute receives only the UIApplication, so every input is kept in fields until
             // Revit runs the handler.
@@ -104,6 +114,7 @@
             _isHorizontalMainBeamDirection = isHorizontalMainBeamDirection;
             _progressBar = progressBar;
             _vmActionAfterBuild = vmActionAfterBuild;
+            _minBeamLength = minBeamLength;
             _floorService = new RaisedFloorService(doc, dictionaryForViews);
             // This only queues the event. Raise returns at once, and the build happens later, when
             // Revit calls Execute.
@@ -285,8 +296,8 @@
             // The length is converted from internal feet before it is compared with the threshold.
             // A shorter curve creates nothing and comes back as null, so it counts as not placed.
             double curvelength = curve.Length * ElementService.FootUnitsConverterValue;
-            // Стоит обратить внимание, что по умолчанию ставится ограничение на размещение балки в 100 мм.
-            if (curvelength < 100)
+            // Ограничение на размещение балки задаётся при вызове Raise, по умолчанию 100 мм.
+            if (curvelength < _minBeamLength)
             {
                 return null;
             }
